The search summary is all or nothing. It spells out every filter that is set, so a search with many filters gives a line too long for a phone screen. It also always ends with the sort name, so calling code cannot tell from it whether anything is being filtered. Screens should be able to ask for a shorter summary that lists only as many filters as they choose, says how many more are set and still ends with the sort name. They should also be able to ask whether any filter is set. The existing full summary must keep its exact text.

ToString does two jobs in one body. It collects a text for each filter that is set into the local list temp, then appends the sort entry to the same list and joins everything with ", ". The list never leaves the method, so a caller gets either the whole line or nothing. On a phone the line grows with every filter, and whatever the view cuts off disappears without a hint that it was there.

The sort entry causes the second gap. Because it is always appended, the result is never empty, as the comment beside it says. Comparing the summary with "" therefore never answers whether a filter is set. A screen that wants to know has to repeat the tests on the individual fields, and that copy would drift as soon as a filter is introduced or its rule for being unset changes.

Both gaps close if the collecting step stands on its own. I let GetFilterDescriptions return just the entries for the set filters, and JoinWithSort append the sort name and do the joining. ToString becomes the two chained together. ToShortString takes the first maxFilters entries, puts "+" and the number of the remaining ones after them when there are any, and finishes through the same JoinWithSort. HasFilters asks whether the collected list has anything in it. All three public answers then rest on one set of tests.

Shortening the finished string instead would be simpler on paper, but it does not hold up. Comments is free text and goes into its entry unchanged, so it can contain ", " itself; splitting the summary on the separator would count one comment as several filters. Cutting at a character count could stop in the middle of a word and would lose the sort name at the end. Working on the list before it is joined avoids both.

Take Name "stół", Comments "pilne, parter" and SortName "nazwa", with nothing else set. Today the only available text is the name entry, then "uwagi: pilne, parter", then the wg label followed by "nazwa". ToString gives the same under the new code, since the entries, their order and the separator are untouched. ToShortString(1) gives the name entry, "+1" and the sort entry, and ToShortString(2) matches ToString. With no filter set, ToString still gives the sort entry alone, while HasFilters returns false.

The limit needs no validation of its own. Take returns nothing for zero or a negative number, and I work out the hidden count from what was really taken rather than from the argument, so ToShortString(0) and ToShortString(-1) both give "+2" and the sort entry for that example. A limit larger than the number of set filters leaves nothing hidden, and no counter appears. The "+2" form also needs no new translated text, which matters because the labels come from Translation and I don't want to depend on an entry that may not exist there.

HasFilters is a method rather than a property on purpose. The class carries JSON attributes, and a public getter would by default be written out with the rest of the object, slipping a derived value into whatever stores or receives it. HasFilters also inherits the existing idea of what is set: Name is compared with "", so a null Name counts as a filter there just as it already produces an entry in the summary. Type_description still has to be non-null, now for all three methods, so the constructor comment should name the method that actually reads it.

Tests should pin the full summary before anything else: one object with several filters and one with none, each compared with today's exact text. For the short form, a limit below, equal to and above the number of set filters, plus zero, covers the branches, and a comment containing a comma should count as one filter. A freshly constructed object should report no filters, and setting Comments alone should turn that to true. The screens have to opt in to the short form themselves; nothing they call today behaves differently.

@@ -3,7 +3,9 @@
  * Text filters are unset while they equal "", and Comments while it is null or empty. Id filters
  * and the two gross value bounds are unset while they are 0 or less; for each set id filter the
  * paired name field supplies the text shown. The type filter starts as an entry with an empty
- * Short_name, which ToString skips. The summary always ends with the sort name.
+ * Short_name, which the summary skips. The summary always ends with the sort name. A shorter form
+ * lists only the first few set filters and counts the rest, and HasFilters tells whether any
+ * filter is set at all.
  */
 using Newtonsoft.Json;
 using Newtonsoft.Json.Converters;
@@ -98,12 +100,45 @@
             Barcode = "";
             Item_number = "";
             Serial_no = "";
-            // Type_description must stay non-null, since ToString reads its Short_name without a
-            // check; this default has an empty Short_name, so it is not listed.
+            // Type_description must stay non-null, since GetFilterDescriptions reads its Short_name
+            // without a check; this default has an empty Short_name, so it is not listed.
             Type_description = new TypeDescription {Short_name = "", Name = Translation.wszystkie};
         }
 
         public override string ToString()
+        {
+            return JoinWithSort(GetFilterDescriptions());
+        }
+
+        /// <summary>
+        /// Like ToString, but lists at most maxFilters of the set filters. The ones left out are
+        /// counted in an entry such as "+2" placed before the sort name.
+        /// </summary>
+        public string ToShortString(int maxFilters)
+        {
+            var filters = GetFilterDescriptions();
+            var shown = filters.Take(maxFilters).ToList();
+            int hidden = filters.Count - shown.Count;
+
+            if (hidden > 0)
+            {
+                shown.Add("+" + hidden);
+            }
+
+            return JoinWithSort(shown);
+        }
+
+        /// <summary>
+        /// True when at least one filter is set; the sort order does not count as a filter.
+        /// A method, not a property, so that it does not end up in the JSON.
+        /// </summary>
+        public bool HasFilters()
+        {
+            return GetFilterDescriptions().Count > 0;
+        }
+
+        // One entry per set filter, in display order, without the sort name.
+        private List<string> GetFilterDescriptions()
         {
             var temp = new List<string>();
 
@@ -173,10 +208,15 @@
                 temp.Add("uwagi: " + Comments);
             }
             
+            return temp;
+        }
+
+        private string JoinWithSort(List<string> entries)
+        {
             // Always added last, so the summary is never empty even when no filter is set.
-            temp.Add(Translation.wg + " " + SortName);
-
-            return String.Join(", ", temp);
+            entries.Add(Translation.wg + " " + SortName);
+
+            return String.Join(", ", entries);
         }
     }
 }
